The move actions on the count difference window (to a chosen position, to a chosen zone, to the default position) each carry their own copy of the same routine: check that rows are selected, ask for a target, call the server, refresh the list. The zone dialog is also written out twice. A change to the warning, the dialog or the refresh has to be repeated by hand and can easily miss one action. Keep each of these rules in one place. Messages, dialogs, server calls, their arguments and their order must stay as they are.

OnMoveToPosition, OnMoveToZone and OnMoveToDefaultPosition all do the same job with different details. Each reads the selected row ids from #goods_list, shows the same warning and returns when the count is 0, opens a dialog, returns when the result is not IDOK, calls a wms.StockPd procedure with the warehouse, the rows, a target id and the ignoreBatchExpire flag, and finally refreshes the list. Only the dialog and the procedure name really vary.

The two zone variants are closer still. Both build a SelectInput with the same title, the same getZoneList binding and the same warehouseId argument, show it through TextInputWindow and read input.Value into an int. The sole difference between those two bodies is that one calls neutralizeQcDiff and the other moveToDefaultPosition. Someone who changes how zones are offered has to notice that there are two dialogs, and nothing in either body points to the other.

So I see two separate rules to pull out: the sequence of a move, and the way a target is chosen. I put the sequence into MoveSelectedRows, which takes the procedure name, a function that asks for the target, and the flag. PickPosition and PickZone hold the two dialogs. The three existing methods keep their names and their bool parameter and each become a single call, so the menu handlers that pass false or true into them need no change.

The target has to arrive as a function rather than as a ready value because of the order of events. Today the empty selection check comes before any dialog opens. If each method picked its target first and then handed it over, a user with nothing selected would work through a dialog only to be told to select rows. With a Func the shared method checks the rows, and only then calls the picker.

I considered a smaller step, a helper that only fetches the selected ids and warns when there are none. It would have to hand the collection back through a declared type, and these methods only ever hold it in a var, use its Count and pass it to DB.Call. Keeping the ids local to the one method that needs them avoids naming that type at all, and it also removes the repeated cancel check, call and refresh, which a row helper would leave in three copies.

Merging just the two zone methods is another option, since they are almost identical. That would still leave the position move with its own copy of the warning and the refresh, so the warning text would live in two places instead of one. Covering all three costs little more, because the position procedure takes its arguments in the same order: warehouse, rows, target, flag.

A picker returns null to mean that the user cancelled. For the zone this is unambiguous: input.Value is still converted to an int first, and a boxed int is never null, so even a zone id of 0 goes to the server just as it does now. For the position I return PositionId as it stands. It is probably an int as well, in which case the same holds; that is worth confirming against PositionSelectParams, since a null id after an accepted dialog would now be treated as a cancel.

The picker's return type is object because the two ids come from different sources and the target is only passed along to DB.Call. That call already receives an int, a collection of ids and a bool side by side, so it probably takes its arguments as objects, and a boxed id reaches it as the same value. Func lives in the System namespace, so the file needs that import in addition to System.Collections.Generic.

Take warehouse 3 with rows 11 and 12 selected, the zone move that ignores batch and expiry, and zone 7 chosen. Under the present lines OnMoveToZone(true) calls neutralizeQcDiff with 3, the two ids, 7 and true, then refreshes. Under the new lines PickZone returns 7, MoveSelectedRows finds it is not null and makes the same call with the same four arguments, then refreshes. For the default position move the input is the same and only the procedure differs, moveToDefaultPosition in both versions.

Now take the same window with no row selected. Today the count is 0, the warning 请选择要移位的明细库存 appears and the method returns before any dialog. With the shared method the count is also 0, the same warning appears, and the picker is never invoked. If rows are selected but the dialog is cancelled, the present code returns before DB.Call and before the refresh; the new code gets null from the picker and returns at the same point.

Some things I deliberately leave alone. The batch and plain menu commands stay as separate handlers, because each carries its own Command attribute. The comment on the position picker about LockZoneId moves with the dialog it describes, and so does the remark that the field's Value is the zone id after OK. The summary saying that moveToDefaultPosition receives the zone id together with the rows remains true, because that procedure name is still what the method passes.

Any test should pin down the sequence for each of the three moves: no selection gives one warning, no dialog and no server call; a cancelled dialog gives no server call and no refresh; an accepted dialog gives exactly one call with the expected procedure name, the warehouse, the ids, the target and the flag, followed by one refresh. Running both values of the flag through each move would catch a mix-up in the arguments. The procedure names deserve particular care, because neutralizeQcDiff and neutralizeQcDiffByPosition differ only by a suffix, and swapping them would still compile while sending a position id where a zone id belongs.

@@ -7,6 +7,7 @@
  * the window presets its filters from it. warehouseId comes from the warehouse selector and is
  * passed to every server call.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using System.Numerics;
@@ -143,6 +144,28 @@
         }
 
         /// <summary>
+        /// Shared flow of all move commands: requires selected rows, asks for the target, calls the
+        /// given server procedure and refreshes the list. pickTarget returns null when the user
+        /// cancels, and then nothing is moved.
+        /// </summary>
+        void MoveSelectedRows(string procedure, Func<object> pickTarget, bool ignoreBatchExpire)
+        {
+            var rec_ids = Q("#goods_list").SelectedRowsId();
+            if (rec_ids.Count == 0)
+            {
+                Alert("请选择要移位的明细库存");
+                return;
+            }
+
+            object target_id = pickTarget();
+            if (target_id == null)
+                return;
+
+            DB.Call(procedure, warehouseId, rec_ids, target_id, ignoreBatchExpire);
+            Q("#goods_list").DbRefresh();
+        }
+
+        /// <summary>
         /// 自动移库
         /// </summary>
         [Command("#mnu_move_to_position")]
@@ -164,21 +187,20 @@
         /// </summary>
         void OnMoveToPosition(bool ignoreBatchExpire)
         {
-            var rec_ids = Q("#goods_list").SelectedRowsId();
-            if (rec_ids.Count == 0)
-            {
-                Alert("请选择要移位的明细库存");
-                return;
-            }
-
+            MoveSelectedRows("wms.StockPd.neutralizeQcDiffByPosition", PickPosition, ignoreBatchExpire);
+        }
+
+        /// <summary>
+        /// Lets the user choose a position. Returns null when the picker is cancelled.
+        /// </summary>
+        object PickPosition()
+        {
             // LockZoneId is set in the position picker. Cancelling it moves nothing.
             var param = new PositionSelectParams { WarehouseId = warehouseId, LockZoneId = true };
             if (DoModal<PositionSelectWindow, PositionSelectParams>(null, param) != IDOK)
-                return;
-
-            DB.Call("wms.StockPd.neutralizeQcDiffByPosition", warehouseId, rec_ids, param.PositionId, ignoreBatchExpire);
-
-            Q("#goods_list").DbRefresh();
+                return null;
+
+            return param.PositionId;
         }
 
         /// <summary>
@@ -197,24 +219,22 @@
         }
         void OnMoveToZone(bool ignoreBatchExpire)
         {
-
-            var rec_ids = Q("#goods_list").SelectedRowsId();
-            if (rec_ids.Count == 0)
-            {
-                Alert("请选择要移位的明细库存");
-                return;
-            }
-
+            MoveSelectedRows("wms.StockPd.neutralizeQcDiff", PickZone, ignoreBatchExpire);
+        }
+
+        /// <summary>
+        /// Lets the user choose a zone of the warehouse. Returns null when the dialog is cancelled.
+        /// </summary>
+        object PickZone()
+        {
             // A single select field bound to the warehouse's zones. After OK, its Value is the
             // zone id.
             var input = new SelectInput { Title = "移位到此货区:", Hori = true, BindSQL = "setting.WarehousePosition.getZoneList", BindArgs = new object[] { warehouseId } };
             if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) != IDOK)
-                return;
+                return null;
+
             int zone_id = input.Value;
-
-            DB.Call("wms.StockPd.neutralizeQcDiff", warehouseId, rec_ids, zone_id, ignoreBatchExpire);
-
-            Q("#goods_list").DbRefresh();
+            return zone_id;
         }
 
         /// <summary>
@@ -237,20 +257,7 @@
         /// </summary>
         void OnMoveToDefaultPosition(bool ignoreBatchExpire)
         {
-            var rec_ids = Q("#goods_list").SelectedRowsId();
-            if (rec_ids.Count == 0)
-            {
-                Alert("请选择要移位的明细库存");
-                return;
-            }
-
-            var input = new SelectInput { Title = "移位到此货区:", Hori = true, BindSQL = "setting.WarehousePosition.getZoneList", BindArgs = new object[] { warehouseId } };
-            if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) != IDOK)
-                return;
-            int zone_id = input.Value;
-
-            DB.Call("wms.StockPd.moveToDefaultPosition", warehouseId, rec_ids, zone_id, ignoreBatchExpire);
-            Q("#goods_list").DbRefresh();
+            MoveSelectedRows("wms.StockPd.moveToDefaultPosition", PickZone, ignoreBatchExpire);
         }
 
         //按商家编码批量查询
